The manifest collector always ends with process exit code 0, whatever happens. A command line mistake prints the error and the usage text, and an unexpected failure writes a log and prints a message to standard error. In both cases the process still reports success, so a build script or CI step that runs the tool cannot tell that no manifest was produced. The tool should report its outcome through the exit code: 0 when it ran or showed help, 1 for a command line error, and 2 for any other failure.

`Main` is declared `void`, and every path through it simply falls off the end. That holds when `application.Run()` finishes, when help is shown, when a `CommandLineException` is caught and the usage text is printed, and when the outer handler passes the exception to `HandleUnknownException`. Since nothing sets an exit code, the runtime reports 0 in all four cases. A caller that only sees the process result cannot tell a successful run from one that never produced anything.

This matters because the tool is made to be automated. Its output is a manifest that later build steps probably depend on, and its error reporting already leans on non-interactive use: details go to a log file in the temp folder, and only a short summary appears on standard error. A script that runs the collector and then checks `$?` or `%ERRORLEVEL%` carries on after a failure and breaks somewhere further down, far from the cause.

I will change the signature to `public static int Main(string[] args)` and return a value from every branch. I considered setting `Environment.ExitCode` inside the catch blocks and leaving `Main` as `void`, but then the outcome sits in process-wide state that any code in `Run` could also overwrite. An explicit return from each branch keeps the mapping local and easy to read. The compiler also enforces that every path returns a value, which protects the mapping when someone later adds a branch.

The codes are 0 for success, 1 for a command line error, and 2 for any other error. I separate the two failure kinds because they call for different fixes. A 1 means the invocation is wrong and the usage text is already on the console. A 2 means the tool itself failed and the log file has the details. I define the three values as public constants on `Program`, each with a doc comment. That keeps the numbers in one place and lets anyone reading `Main` see which outcome each return stands for. Adding public constants is compatible with existing code, and nothing outside this class calls `Main`.

Placement of the returns needs care. Showing help counts as success: the user asked for it and got it, which matches how most command line tools behave. So the return of 0 goes after the `if (application.ShowHelp)` / `else` block and covers both branches. The `CommandLineException` handler returns 1 after `ShowApplicationHelp()`. The outer `catch (Exception ex)` returns 2 after `HandleUnknownException(ex)`. That call writes the log and then the two lines on standard error, so the order of output does not change.

There is one nested case to check. If `ShowApplicationHelp()` throws inside the `CommandLineException` handler, for example because the console output fails, that exception never reaches the return of 1. It goes to the outer handler and the process returns 2. This is reasonable, since the failure is no longer about the command line. The same holds if `ParseCommandLine` throws something other than `CommandLineException`.

If `HandleUnknownException` itself throws, say because the log file in the temp folder cannot be opened, the exception escapes `Main` unhandled. The runtime then ends the process with its own non-zero code. I leave that path as it is. It already fails loudly, and changing how logging failures are handled is outside this task.

Two comments need updating. The comment at the top of `Main` describes the outer handler. I will add that each outcome is also reported through the exit code. The comment in the `CommandLineException` handler says these errors are printed with the usage text and not logged. That stays true, and I will add that they return the command line error code so a script can tell them apart from a crash. The log format, the log path and the console text all stay the same.

Two examples. Running the tool with a valid command line that finishes normally gives exit code 0 today and 0 afterwards. Running it with an argument that `ParseCommandLine` rejects with a `CommandLineException` prints the exception and the usage text either way, but the exit code goes from 0 to 1. A run where `Run()` throws, for instance an `IOException` while writing the manifest, appends the timestamped entry to `RegfreeapplicationManifest.log`, prints "… Execution ended with error" and the "See log file" line to standard error, and now exits with 2 instead of 0.

Tests should cover each branch through `Main`: help requested returns 0, a successful run returns 0, a `CommandLineException` from parsing returns 1, and any other exception from `Run` returns 2. The last case should also confirm that the log file still gets its entry. A test where the usage output throws inside the command line handler should show that the nested failure returns 2, not 1.

@@ -12,14 +12,34 @@
     public class Program
     {
         /// <summary>
+        /// Exit code returned when the application ran or showed its help without error.
+        /// </summary>
+        public const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code returned when the command line could not be parsed. The usage text is printed.
+        /// </summary>
+        public const int ExitCodeCommandLineError = 1;
+
+        /// <summary>
+        /// Exit code returned when any other error ended the run. Details are written to the log file.
+        /// </summary>
+        public const int ExitCodeUnexpectedError = 2;
+
+        /// <summary>
         /// Entry function for application.
         /// </summary>
         /// <param name="args">The command line arguments.</param>
+        /// <returns>
+        /// <see cref="ExitCodeSuccess"/> on success, <see cref="ExitCodeCommandLineError"/> for an
+        /// invalid command line and <see cref="ExitCodeUnexpectedError"/> for any other error.
+        /// </returns>
         // -------------------------------------------------------------------------
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // The outer handler catches everything else, including failures inside Run and inside
-            // the usage output after a command line error.
+            // the usage output after a command line error. Each outcome is also reported through
+            // the process exit code so that build scripts can detect failures.
             try
             {
                 try
@@ -34,18 +54,23 @@
                     {
                         application.Run();
                     }
+
+                    return ExitCodeSuccess;
                 }
                 catch (CommandLineException ex)
                 {
                     // Command line errors are printed together with the usage text and are not
-                    // written to the log file.
+                    // written to the log file. They return their own exit code so that callers can
+                    // tell a wrong invocation from a failed run.
                     Console.WriteLine(ex.ToString());
                     ShowApplicationHelp();
+                    return ExitCodeCommandLineError;
                 }
             }
             catch (Exception ex)
             {
                 HandleUnknownException(ex);
+                return ExitCodeUnexpectedError;
             }
         }
 
